The level filler decides every slot of a part independently, so nothing stops a part from coming out with an obstacle in every slot. With the default obstacle chance this is rare, but it happens. When a designer raises the obstacle chance to make the game harder, it becomes common, and the player meets parts that cannot be passed. We want an optional per-part cap on obstacles, set in the inspector. Slots that would go over the cap should still get one of the other pickups, in their usual proportions. Leaving the cap unset must keep today's behaviour. Tests also need a way to read how many obstacles the last filled part received.

Today FillPart walks `part.listSlots`, clears each slot and draws one `chance` from 0 to 1 per slot. A draw below `chanceObstance` spawns a random obstacle. Draws up to `chanceObstance + chancePoint` spawn the next point in turn, the next `chanceRunning` band spawns the Running object, and anything above that spawns money. Each draw is independent of the others in the same part, so the number of obstacles per part follows nothing but chance. Nothing prevents every slot from getting one. That is the gap. The obstacle chance is an inspector field with a `Range(0f, 1f)`, so a designer can push it up to 1, and then every slot of every part is blocked.

The fix I want is a cap on obstacles per part. I will add a public int, `maxObstancePerPart`, next to the chance fields, with a default of 0 meaning no limit. That default matters. The GameManager already drives difficulty by changing `tiltAngle` at runtime and knows nothing about a cap, and scenes built in code just add the component. Both must get exactly today's fill until someone sets the field. Any value of 0 or less counts as unlimited, so a negative number typed into the inspector does no harm.

The more interesting choice is what a slot gets when it draws an obstacle but the part is already full. I could leave it empty. That punishes the player with fewer pickups and makes capped parts look sparse. I could also force a point, but that skews the point rotation and starves Running and money. Instead I draw again, restricted to the range from `chanceObstance` to 1. The existing if/else ladder then picks points, Running or money with the same relative weights they have now, and no new branch is needed. The redrawn value can never be below `chanceObstance`, so the obstacle branch cannot fire a second time.

The upper bound of that second draw is `Mathf.Max(chanceObstance, 1f)`. The bound only matters if code sets the chance above 1 and bypasses the inspector range. In that case `Random.Range` still gets a valid interval, and the draw lands at or above `chanceObstance`, which falls into the points branch as long as `chancePoint` is above zero. With the inspector range in force the bound is just 1. Unity's float `Random.Range` includes its maximum, so a draw of exactly 1 is possible. With the default chances it goes to money, because 1 is not below 0.25 + 0.5 + 0.05.

To count, FillPart keeps a local `obstances` counter that starts at 0 for each part and grows only in the obstacle branch. The check itself lives in a small private helper, `CanPlaceObstance(int placed)`. It returns true when the cap is off or when `placed` is still below the cap. The condition then reads plainly at the draw site, and the "0 or less means unlimited" rule lives in one spot. The redraw only happens when the first draw actually landed on an obstacle. With the cap off, the code path therefore makes exactly the same `Random.Range` calls as before, which keeps seeded sequences unchanged for anyone relying on them.

A worked example, with the default chances 0.25 / 0.5 / 0.05 and a part of three slots whose draws are 0.1, 0.2 and 0.7. Under the present lines it gets obstacle, obstacle, point, because 0.7 is below 0.75. With `maxObstancePerPart` at 1, the first slot gets its obstacle and the counter becomes 1. The second draw of 0.2 would be an obstacle, but the helper refuses. A new value is drawn from 0.25 to 1. A redraw of 0.6 gives a point, 0.77 gives Running, and 0.9 gives money. The third slot still draws 0.7 and gets a point. With the cap left at 0, all three results match today's.

For tests, the current check for `midlePart` only looks at player position. The obstacle count per part is hard to see from outside, because spawned objects are children of slots and there are several obstacle prefabs. So I will expose a read-only `lastObstanceCount` with a private setter, assigned from the counter once the slot loop ends. One edge case matters here. SetPart skips FillPart for the part under the player at the start, so that part leaves the value from the previous fill untouched. Since it is the first part placed, the value is still its initial 0, which matches the fact that the part is empty.

The FillPart summary says only that each slot gets one of four things by chance. I will extend it to describe the cap and the weighted redraw, so it stays true. The new field gets its own summary stating that 0 or less means no limit. The comment about the part under the player staying empty is still accurate and does not change.

A test should build a level with `chanceObstance` set to 1 and `maxObstancePerPart` set to 1, let it spawn a few parts, and assert that `lastObstanceCount` is never above 1. It should also check that with the cap at 0 and the same chance, the count equals the number of slots. A second case can set the cap equal to or above the slot count and confirm it behaves like no cap at all. In both cases the count should never exceed the cap, whatever the random sequence.

@@ -18,8 +18,18 @@
         public float chancePoint = 0.5f;
         [Range(0f, 1f)]
         public float chanceRunning = 0.05f;
+        /// <summary>
+        /// Most obstacles one part may hold, so the player always has a way through;
+        /// 0 or less means no limit.
+        /// </summary>
+        public int maxObstancePerPart = 0;
 
         private int nextPoint;
+
+        /// <summary>
+        /// Obstacles placed in the last part filled.
+        /// </summary>
+        public int lastObstanceCount { get; private set; }
 
         /// <summary>
         /// Index in listActivePart of the part the player is over.
@@ -53,20 +63,28 @@
 
         /// <summary>
         /// Each slot gets an obstacle, a point, a Running bonus or money, by chance; the points
-        /// take turns.
+        /// take turns. Once a part holds maxObstancePerPart obstacles, a slot that draws an
+        /// obstacle draws again among the other three, which keep their weights.
         /// </summary>
         void FillPart(PartLevel part)
         {
             DataBase dataBase = MonoBehaviourSingleton<CoreAppControl>.Instance.DataBase;
+            int obstances = 0;
             foreach (ShieldDestroy slot in part.listSlots)
             {
                 slot.CellDestroy();
                 slot.setDestroy = false;
 
                 float chance = Random.Range(0f, 1f);
+                if (chance < chanceObstance && !CanPlaceObstance(obstances))
+                {
+                    // The part is full of obstacles: draw again past the obstacle share.
+                    chance = Random.Range(chanceObstance, Mathf.Max(chanceObstance, 1f));
+                }
                 if (chance < chanceObstance)
                 {
                     Spawn(dataBase.listObstance[Random.Range(0, dataBase.listObstance.Count)].gameObject, slot.transform);
+                    obstances++;
                 }
                 else if (chance < chanceObstance + chancePoint)
                 {
@@ -81,6 +99,15 @@
                     Spawn(dataBase.moneyObj, slot.transform);
                 }
             }
+            lastObstanceCount = obstances;
+        }
+
+        /// <summary>
+        /// Whether a part that already holds placed obstacles may take one more.
+        /// </summary>
+        bool CanPlaceObstance(int placed)
+        {
+            return maxObstancePerPart <= 0 || placed < maxObstancePerPart;
         }
 
         protected override void LateSpawn()
